The start-up section of the process settings says the same things several times over. Every saved check box and text box spells out the same setup, the rule that greys out the start-up fee box is written twice, the two flags read from a saved setting repeat one expression, and adding a charge to the fee and noting it in the description is written separately for the board fee and the start-up fee. Please state each of these once, so the copies cannot drift apart. Behaviour, description texts, control names and everything callers use must stay exactly as they are.

The class does two jobs, laying out the start-up controls and applying the start-up fee, and in both of them small rules are written out more than once. None of the copies disagree today, so this is not a bug hunt. The cost is that a change to any of these rules has to be made in two or more places, and nothing complains if one is missed.

The control setup is the widest case. Four check boxes each carry a text, a name, the tag "save" and AutoSize, and two text boxes each carry a name, the same tag, a starting text and a width of 60. Only the name and the text differ within each kind. The tag is the part that worries me: it is probably what the table binding goes by when it decides which controls are stored, so a new option added without it would look right and quietly not be saved. Having one place that builds a saved check box and one that builds a saved text box makes the tag automatic.

The second case is the enabled state of txtHasStartBoardQty. Both RefreshVisible and chkOrLink_Click set it to the opposite of chkMinPrintWithPrice.Checked. The tempting shortcut is to have chkOrLink_Click call RefreshVisible and drop its own line. I don't want that, because chkOrLink_Click is public and would then also change which controls are visible, which it does not do now. The reverse is worse: RefreshVisible would start invoking SetWithPrice. A small private method holding just the enabled rule, called from both, keeps each public method doing precisely what it does today.

I also considered hanging the rule on the CheckedChanged event of the check box, which would remove both calls. That changes when the rule runs: it would fire whenever code sets Checked, not only when one of these two methods is called. It may even be nicer behaviour, but it is a different behaviour, and this work is meant to leave none.

HasStartFeeHighSetting reads two flags out of the saved detail string with the same nested expression, once for HasStartBoard and once for HasHigh. A private reader taking the detail and the flag name leaves the method reading as the condition it states. The && stays between the two calls, so the second flag is still only looked up when the first is true.

In the fee logic, the fixed start-up fee and the board fee go through the same two steps: add the amount to fee, then append a line giving the amount and the new total. The two texts differ only in the name of the charge, 开机费 against 版费. So one method can take the name, the amount, the running fee by reference and the StringBuilder, with a format whose first placeholder is the name. The builder needs no ref there, since it is only appended to; the public overloads keep their ref parameters because the existing callers pass them that way.

Take a fixed start-up fee of 500 on a fee of 200. The present lines make fee 700 and append a line break followed by 加开机费500，工费=700. With the shared method the name fills the first placeholder, 500 the second and 700 the third, which gives the same characters. The order matters here: the addition has to come before the append, otherwise the line would report 200 as the total.

For the overload with a board fee, take a fee of 300, a board fee of 120 and again a fixed start-up fee of 500. Today the fee goes to 420 with 加版费120，工费=420, and then the shorter overload takes it to 920 with 加开机费500，工费=920. Afterwards the board fee goes through the shared method first and the shorter overload is called straight after, so both lines and both totals come out the same and in the same order. A board fee of 0 still produces its line, because neither version tests for it.

Nothing outside needs to follow. The tape editor calls RefreshVisible and then chkOrLink_Click with null arguments, and the note pad and product process editors call DealStartBoardLogic with ref arguments; all of those signatures stay, and everything new is private. The object initialisers keep assigning properties in the same order as now, and the control names stay identical, which matters because saved settings probably rest on them.

A test worth having would pin the two description strings and totals above for both overloads, since a slip in the placeholders would compile happily. For the form, it should check that all six controls still have their names, starting texts and the "save" tag, and that the fee box is disabled after either public method when chkMinPrintWithPrice is checked. It should also confirm that RefreshVisible alone never calls SetWithPrice.

@@ -49,12 +49,12 @@
         private void InitializeComponent(bool sheetTarget)
         {
             LblTitle = new Label { Text = "开机：", AutoSize = true, Margin = new Padding(3, 6, 3, 0), Name = "LblTitle" };
-            chkStartBoard = new CheckBox { Text = "有开机数量", Name = "chkStartBoard", Tag = "save", AutoSize = true };
-            txtStartBoardQty = new TextBox { Name = "txtStartBoardQty", Tag = "save", Text = "3000", Width = 60 };
-            chkHasStartBoard = new CheckBox { Text = "有开机费", Name = "chkHasStartBoard", Tag = "save", AutoSize = true };
-            txtHasStartBoardQty = new TextBox { Name = "txtHasStartBoardQty", Tag = "save", Text = "500", Width = 60 };
-            chkIsStaticFee = new CheckBox { Text = "开机费是一项固定费用", Name = "chkIsStaticFee", Tag = "save", AutoSize = true };
-            chkMinPrintWithPrice = new CheckBox { Text = "开机费随单价一起设置", Name = "chkMinPrintWithPrice", Tag = "save", AutoSize = true };
+            chkStartBoard = NewSavedCheckBox("chkStartBoard", "有开机数量");
+            txtStartBoardQty = NewSavedTextBox("txtStartBoardQty", "3000");
+            chkHasStartBoard = NewSavedCheckBox("chkHasStartBoard", "有开机费");
+            txtHasStartBoardQty = NewSavedTextBox("txtHasStartBoardQty", "500");
+            chkIsStaticFee = NewSavedCheckBox("chkIsStaticFee", "开机费是一项固定费用");
+            chkMinPrintWithPrice = NewSavedCheckBox("chkMinPrintWithPrice", "开机费随单价一起设置");
             new ToolTip().SetToolTip(chkStartBoard, sheetTarget ? "低于开机数量的印张数按开机数量计价" : "低于开机数量的产品数量按开机数量计价");
             panStartOption = new FlowLayoutPanel { AutoSize = true, Visible = false, WrapContents = false };
             panStartOption.Controls.AddRange(new Control[] { txtHasStartBoardQty, chkIsStaticFee, chkMinPrintWithPrice });
@@ -67,18 +67,36 @@
             txtStartBoardQty.Visible = false;
         }
 
+        /// <summary>A check box whose state is saved with the setting.</summary>
+        private static CheckBox NewSavedCheckBox(string name, string text)
+        {
+            return new CheckBox { Text = text, Name = name, Tag = "save", AutoSize = true };
+        }
+
+        /// <summary>A quantity box whose text is saved with the setting.</summary>
+        private static TextBox NewSavedTextBox(string name, string text)
+        {
+            return new TextBox { Name = name, Tag = "save", Text = text, Width = 60 };
+        }
+
         /// <summary>Shows the options of what is switched on.</summary>
         public void RefreshVisible()
         {
             txtStartBoardQty.Visible = chkStartBoard.Checked;
             panStartOption.Visible = chkHasStartBoard.Checked;
+            RefreshFeeEnabled();
+        }
+
+        /// <summary>The start-up fee is entered here only when it is not set in the price grid.</summary>
+        private void RefreshFeeEnabled()
+        {
             txtHasStartBoardQty.Enabled = !chkMinPrintWithPrice.Checked;
         }
 
         /// <summary>Tells the editor whether the start-up fee is set in its price grid.</summary>
         public void chkOrLink_Click(object sender, EventArgs e)
         {
-            txtHasStartBoardQty.Enabled = !chkMinPrintWithPrice.Checked;
+            RefreshFeeEnabled();
             if (SetWithPrice != null) SetWithPrice(chkHasStartBoard.Checked && chkMinPrintWithPrice.Checked);
         }
 
@@ -97,7 +115,13 @@
         /// <summary>Whether a saved setting has a start-up fee set by factors (high setting).</summary>
         public static bool HasStartFeeHighSetting(string startM)
         {
-            return ExpondFunc.GetValueFromDBDetail(startM, "HasStartBoard").ToBool() && ExpondFunc.GetValueFromDBDetail(startM, "HasHigh").ToBool();
+            return GetSavedFlag(startM, "HasStartBoard") && GetSavedFlag(startM, "HasHigh");
+        }
+
+        /// <summary>A yes/no value of a saved setting.</summary>
+        private static bool GetSavedFlag(string startM, string name)
+        {
+            return ExpondFunc.GetValueFromDBDetail(startM, name).ToBool();
         }
 
         /// <summary>The start-up fee of the setting (0 without one).</summary>
@@ -115,8 +139,7 @@
             if (!M.GetB("HasStartBoard")) return;
             if (M.GetB("IsStaticFee"))
             {
-                fee += startFee;
-                sb.AppendFormat("\r\n加开机费{0}，工费={1}", startFee, fee);
+                AddToFee("开机费", startFee, ref fee, sb);
             }
             else if (fee < startFee)
             {
@@ -129,9 +152,15 @@
         /// <summary>As above, after adding the board fee boardFee to the fee.</summary>
         public static void DealStartBoardLogic(DataTable M, double boardFee, double startFee, ref Dictionary<string, string> res, ref double fee, ref StringBuilder sb)
         {
-            fee += boardFee;
-            sb.AppendFormat("\r\n加版费{0}，工费={1}", boardFee, fee);
+            AddToFee("版费", boardFee, ref fee, sb);
             DealStartBoardLogic(M, startFee, ref res, ref fee, ref sb);
+        }
+
+        /// <summary>Adds a named charge to the fee and notes it, with the new fee, in the description.</summary>
+        private static void AddToFee(string chargeName, double charge, ref double fee, StringBuilder sb)
+        {
+            fee += charge;
+            sb.AppendFormat("\r\n加{0}{1}，工费={2}", chargeName, charge, fee);
         }
     }
 }
